The entry built-ins mix times read from the device clock, which may be wrong, with times read from the server clock, and only the help text says which is which. Let code ask whether a built-in is a device time or a server time, so output can treat the two differently.

FormEntryBuiltIn holds start, complete and received times as plain members. The summary says the Descriptions separate device-clock values from server-clock values, and the attribute on STARTTIMEUTC warns that a device time may be inaccurate. That is a fact about the token itself, yet it exists only as English prose. Code that wants to flag an unreliable time has to match on Description text, which breaks as soon as someone rewords it, or keep its own list of tokens.

I put the answer beside the enum as two extension methods, IsDeviceTime and IsServerTime. Comparing members by name keeps the classification independent of both wording and numeric position. Extending the Display attributes would still leave callers doing reflection and comparing strings. A single device-or-not question would be too narrow, because a false answer would not distinguish a server time from a token that is no time at all. With two methods, such a token simply answers false to both.

Today STARTTIMEUTC offers a caller only its label and the sentence about device time. With the new methods, IsDeviceTime gives true for it and IsServerTime gives false. RECEIVEDTIME gives false and true respectively. The local and UTC forms of a pair must agree, since UTC changes how the time is expressed and not which clock produced it. An undefined value such as (FormEntryBuiltIn)999 gives false to both and does not throw, which suits a plain classification.

The enum members keep their names, order and attributes, so parsing and any stored numbers are unaffected. The remaining risk is a later time token being added and silently classified as neither, so the enum summary should point maintainers to the methods. A test should pin the four device tokens and the two server tokens, and check across all enum values that no token answers true to both. Any screen or template code that should show a warning probably needs its own follow-up to call these.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Holds values taken from a single entry. The time tokens come in local and UTC pairs, and
     /// their Descriptions separate device-clock values (start and complete) from server-clock
-    /// values (received).
+    /// values (received). FormEntryBuiltInClock exposes that split to code, so a new time token
+    /// must be listed there as well.
     /// </summary>
     public enum FormEntryBuiltIn
     {
@@ -98,6 +99,25 @@
         STARTTIMEUTC
     }
     /// <summary>
+    /// Tells which clock a time token is read from. Tokens that are not times are neither.
+    /// </summary>
+    public static class FormEntryBuiltInClock
+    {
+        public static bool IsDeviceTime(this FormEntryBuiltIn builtIn)
+        {
+            return builtIn == FormEntryBuiltIn.STARTTIME
+                || builtIn == FormEntryBuiltIn.STARTTIMEUTC
+                || builtIn == FormEntryBuiltIn.COMPLETETIME
+                || builtIn == FormEntryBuiltIn.COMPLETETIMEUTC;
+        }
+
+        public static bool IsServerTime(this FormEntryBuiltIn builtIn)
+        {
+            return builtIn == FormEntryBuiltIn.RECEIVEDTIME
+                || builtIn == FormEntryBuiltIn.RECEIVEDTIMEUTC;
+        }
+    }
+    /// <summary>
     /// Sets the output shape for an entry. Raw is declared first, so an unset FormEntryFormat value
     /// is Raw.
     /// </summary>
